Decoding an 8-byte column value straight from the row buffer relies on how the bytes of column.Binder overlay its 64-bit member, so the result is only right on little-endian hosts. On MVS sessions the binder also holds the unconverted number for a moment, and keeps it if the conversion fails. The number should depend only on the received bytes and the session's byte order, and the binder should receive only the finished value. Reading and skipping should also prepare the buffered path in one common way. Results on little-endian hosts must stay as they are.

ReadValue has two ways to get its eight bytes. When BytesAvailable is at least 8 it takes them from RowBuffer at ReadOffset, and otherwise it goes through Buffer between BeginRead and EndRead. The two ways express the result differently: the buffered one assigns a number to column.Binder.Long, while the direct one fills RawByte and Byte1 to Byte7 and never mentions a number at all.

That second style only works because of how the union is probably laid out, with the eight byte members lying over Long in address order. The code puts the least significant byte into RawByte in both session orders, which gives the right Long on a host that keeps its low byte first. On a host that keeps its high byte first the same assignments give a different number. The session's byte order is handled, but the host's is silently assumed.

The comment's own example shows it. Big-endian 00 00 00 00 00 00 01 02 puts 02 into RawByte and 01 into Byte1. Given that layout, a little-endian host reads Long as 258, which is correct. A big-endian host reads the same memory as hexadecimal 0201000000000000, or 144396663052566528. The buffered branch probably does not suffer from this, since ReadInt64 returns a number, so the answer there could depend on which branch a row happened to take.

The second weakness is at the end of the method. On an MVS session the raw number is already in column.Binder when CodecUtil.FromIbmFloat is called, and the converted one overwrites it. If that call throws, the column is left holding a number that is neither the previous value nor the new one. Whether it can throw for some bit pattern still has to be checked, but the method does not need to rely on the answer.

Both problems have one cure: work out the value in a local long and store it once. Each branch assigns the local, the MVS step converts the local, and the last statement writes column.Binder.Long. Since both branches must assign the local before it is used, the C# compiler also verifies that no path reaches the store without a value.

For the direct branch I build the number by shifting. A small private method takes the byte array, the index and the session's order, visits the bytes from most to least significant, and for each one shifts the accumulated value left by 8 and adds the byte in. For a big-endian session it walks from index up to index + 7, and for a little-endian one from index + 7 down to index. Shifts work on values, not on memory, so the host's order no longer matters.

Running the example through it, six zero bytes leave 0, the 01 gives 1, and the 02 gives 256 + 2, which is 258 on any host. A negative value works as well: little-endian FE FF FF FF FF FF FF FF is visited with the seven FF bytes first and FE last, which fills all 64 bits and gives -2. A byte widens to long without sign extension, so a high bit in one byte cannot leak into the bytes above it.

I considered BitConverter with a reversal when the orders differ. It would need both the host's order and the session's order in the condition, and a temporary array for the reversed case. Another choice is to keep the byte members and add a host check around them, but that turns two blocks of eight assignments into a four-way decision. The loop is shorter than either and has only the one order that the data really carries.

Dropping the ValueUnion copy should not disturb anything else in the binder. The present code copies the union, changes eight bytes and stores it back, so any members beyond those eight keep their contents. Assigning Long directly is what the buffered branch already does, so the direct branch simply adopts the established way of setting the column. The two subtractions and additions on BytesAvailable and ReadOffset stay where they are, after the bytes have been taken.

While the buffered branch is being reshaped, its opening steps deserve one home. ReadValue and WriteValue, which despite its name skips a value, both call BeginRead, compare AvailableBytes with 8 and call Fill(8) when there are fewer. If the two ever drifted apart, a skipped column could leave the row at a different position than a decoded one. I put those steps in one private method used by both. The order of calls is unchanged, and each caller still takes its eight bytes and calls EndRead itself.

I deliberately leave EndRead out of any finally block. If Fill or ReadInt64 throws today, EndRead is not called, and what it would do to a half-read row is something I cannot judge from this method. The existing finally that puts Buffer back to big-endian stays as it is, because it protects later reads. Nor do I question whether FromIbmFloat is the right conversion for a long on MVS; every 8-byte value on such a session still passes through it exactly once.

For callers the surface does not move. The rest of the program obtains this codec by returning Int64Codec.Instance, and neither that field nor any override signature changes. The visible differences are two: the number on a big-endian host becomes correct, and a failed MVS conversion leaves the column's earlier value alone. The header comment should say that the binder is set once, and the explanation of byte order belongs beside the shifting loop, since the description in terms of RawByte and Byte7 would no longer be true.

Tests should pin the direct branch with 258 in both session orders, with -2, and with eight distinct bytes such as 01 to 08, so that a swapped position cannot hide behind zeros or repeated values. The same inputs with fewer than 8 bytes available should give identical numbers through Buffer. A skip should leave the row where a read leaves it, in both branches, without touching the column. On an MVS session, the stored value should equal FromIbmFloat applied to the decoded number, whichever branch supplied the bytes.

@@ -3,7 +3,8 @@
  * session's byte order, and can skip such values. Parameter description and writing go to
  * NullableInt64Codec. The value comes from RowBuffer when 8 unread bytes are there, or else
  * through Buffer between BeginRead and EndRead. On MVS sessions it is then passed through
- * CodecUtil.FromIbmFloat.
+ * CodecUtil.FromIbmFloat. column.Binder is set once, when the value is finished, and the
+ * result does not depend on the byte order of the host.
  */
 namespace JalroNia.DB2.DRDA
 {
@@ -20,55 +21,22 @@
 
         internal override void ReadValue(Db2Parameter column, DrdaResultSet resultSet)
         {
+            long value;
             if (resultSet.BytesAvailable >= 8)
             {
-                byte[] source = resultSet.RowBuffer;
-                int index = resultSet.ReadOffset;
-                ValueUnion value = column.Binder;
-                // This is the 4-byte mapping extended to eight bytes: little-endian sessions fill
-                // RawByte..Byte7 in wire order, and big-endian ones fill them in reverse. For
-                // example, big-endian 00 00 00 00 00 00 01 02 gives RawByte 02, Byte1 01 and 0
-                // elsewhere.
-                if (!resultSet.Session.IsBigEndian)
-                {
-                    value.RawByte = source[index];
-                    value.Byte1 = source[index + 1];
-                    value.Byte2 = source[index + 2];
-                    value.Byte3 = source[index + 3];
-                    value.Byte4 = source[index + 4];
-                    value.Byte5 = source[index + 5];
-                    value.Byte6 = source[index + 6];
-                    value.Byte7 = source[index + 7];
-                }
-                else
-                {
-                    value.RawByte = source[index + 7];
-                    value.Byte1 = source[index + 6];
-                    value.Byte2 = source[index + 5];
-                    value.Byte3 = source[index + 4];
-                    value.Byte4 = source[index + 3];
-                    value.Byte5 = source[index + 2];
-                    value.Byte6 = source[index + 1];
-                    value.Byte7 = source[index];
-                }
-                // Stored back after filling, so column.Binder holds the new bytes.
-                column.Binder = value;
+                value = DecodeInt64(resultSet.RowBuffer, resultSet.ReadOffset, resultSet.Session.IsBigEndian);
                 resultSet.BytesAvailable -= 8;
                 resultSet.ReadOffset += 8;
             }
             else
             {
-                resultSet.BeginRead();
-                if (resultSet.Buffer.AvailableBytes() < 8)
-                {
-                    resultSet.Fill(8);
-                }
+                BeginBufferedRead(resultSet);
                 try
                 {
                     // Only this ReadInt64 uses the session's byte order. The finally block returns
                     // Buffer to big-endian even if the read throws.
                     resultSet.Buffer.IsBigEndian = resultSet.Session.IsBigEndian;
-                    column.Binder.Long = resultSet.Buffer.ReadInt64();
+                    value = resultSet.Buffer.ReadInt64();
                 }
                 finally
                 {
@@ -80,8 +48,10 @@
             // value on an MVS session goes through it.
             if (resultSet.Session.Platform == DRDAPlatform.MVS)
             {
-                column.Binder.Long = CodecUtil.FromIbmFloat(column.Binder.Long);
+                value = CodecUtil.FromIbmFloat(value);
             }
+            // The only store: if a step above throws, column.Binder keeps its earlier contents.
+            column.Binder.Long = value;
         }
 
         /// <summary>
@@ -96,13 +66,34 @@
             }
             else
             {
-                resultSet.BeginRead();
-                if (resultSet.Buffer.AvailableBytes() < 8)
-                {
-                    resultSet.Fill(8);
-                }
+                BeginBufferedRead(resultSet);
                 resultSet.Buffer.Skip(8);
                 resultSet.EndRead();
+            }
+        }
+
+        // Builds the number from the most significant byte down. That byte comes first on
+        // big-endian sessions and last on little-endian ones. For example, big-endian
+        // 00 00 00 00 00 00 01 02 gives 258. Shifting keeps the host's byte order out of it.
+        private static long DecodeInt64(byte[] source, int index, bool bigEndian)
+        {
+            long value = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                int position = bigEndian ? index + i : index + 7 - i;
+                value = (value << 8) | source[position];
+            }
+            return value;
+        }
+
+        // Opens the Buffer path and makes sure a whole value is there. The caller takes the
+        // 8 bytes and then calls EndRead.
+        private static void BeginBufferedRead(DrdaResultSet resultSet)
+        {
+            resultSet.BeginRead();
+            if (resultSet.Buffer.AvailableBytes() < 8)
+            {
+                resultSet.Fill(8);
             }
         }
 
